When a translator asks for settings while another translator's settings dialog is still open, a second modal dialog opens on top of the first. The user has to answer the newer question before getting back to the older one, and can easily lose track of which endpoint is asking. Translator dialogs should appear one at a time, in the order the requests come in. Each request should be finished when its own dialog closes, and a dialog that had to wait should be built from the settings as they stand when it appears. Requests still waiting at application shutdown should be released without a dialog.

HandleTranslatorInteraction posts its work to the dispatcher and returns at once, so the sender is never held back by a dialog that is already up. MainViewModel subscribes this one method to the engine's interaction event, which means every endpoint's requests arrive through the same door. Nothing on this side limits how many can be in flight together.

The stacking comes from ShowDialog. It blocks the callback that called it, but it does so by running a nested message loop, and that loop keeps serving the dispatcher queue. A second request posted while the first dialog is up is therefore executed inside the first one's ShowDialog call. Its handler goes straight to ShowInteractionView, which opens another modal window without asking whether one is open already.

The consequences go beyond looks. The owner is whatever SyncWindowUtility.GetActiveWindow returns, and that is probably the first dialog, so the second becomes its child and disables it. The first ShowDialog call also cannot return until the nested one has unwound. The requests are in effect answered last in, first out, although nothing in the prompts tells the user so.

Take a LotusNotes request with SettingRetrievalError, followed by a Groupwise request with SettingRetrievalError while the first dialog is open. Under the present lines the GroupWise credentials window covers the Notes one, Finish runs for GroupWise first, and Notes gets its turn back afterwards. With a queue, the GroupWise request is stored, its callback returns, and the Notes dialog stays usable. Closing it finishes the Notes request, and only then does the GroupWise dialog open, with its own Finish when it closes.

So I want a first-in, first-out queue of prompts and a flag saying that a dialog is being shown. Both belong to the model instance and are touched only on the dispatcher thread, because the handlers create WPF windows and have to run there anyway. That makes a lock unnecessary. It would also be harmful: holding a lock across ShowDialog would not stop a nested callback on the same thread, since monitors are re-entrant.

Replacing BeginInvoke with a blocking Invoke is the other obvious idea, and I reject it. It would hold the calling thread for as long as the dialog is open, and two different threads could still each get a callback run inside the nested loop. The order has to be enforced where the windows are opened, not where the work is posted.

The next question is what to store. Keeping a finished settings view model is simplest, since each handler builds one today just before the call. But a prompt may now wait while the user edits another dialog, and if both requests carry the same settings object, a view model built early would probably hold values from before that edit. I store a function that builds the view model and call it when the turn comes. The type check on the settings stays in the handler, so settings of the wrong type still never reach the queue.

The headline and description are different. They are chosen from the interaction type of the request and do not depend on what the user types elsewhere, so they can be fixed when the request is handled. The three Notes flags are locals that no longer change once the handler reaches its last block, so capturing them in the function gives the constructor the same arguments it gets now.

Once a dialog closes, I post the next one to the dispatcher instead of looping inside the same callback. The posted callback starts from a clean stack, and the window that was active beforehand gets a chance to become active again before the owner is looked up. If a fresh request slips in between, it joins the tail and the head of the queue is shown. The callback posted earlier then finds the flag set and returns, and the close of that dialog posts again if anything is left, so nothing gets stranded.

A failure needs care too. If building a view model or a view throws, the exception travels up to the dispatcher as it does today. Without protection, though, the flag would stay set and every later request would wait forever. Clearing the flag and scheduling the next prompt in a finally block means one broken dialog costs only itself. I am not changing whether the failing request is finished, because Finish is still tied to the window's Closed event.

Shutdown is the case a queue could quietly make worse. At present a stacked second dialog is a real window, so closing it on the way out raises Closed and calls Finish. A request that only sits in a queue has no window, and posting to a dispatcher that has begun shutting down would never show it. When HasShutdownStarted is true after a dialog returns, I therefore finish everything still waiting. I read the current dispatcher rather than Application.Current, which may already be null by then.

HandleLotusNotesInteraction is internal, so it could be called directly, although the dispatcher callback is probably its only user. Its signature stays. What changes is that it can return before its own dialog has been shown if another one is open, and its summary should say so. With no dialog open and nothing waiting, it still blocks until its own window closes, exactly as before.

A lone request should notice no difference. A WinNative request with DataSourceChangeRequest and an empty queue is enqueued, taken out immediately and shown in the same callback. It gets the same title, texts and view model type, and Finish and the debug line run on Closed. One thing still to check is that no settings dialog itself waits for a second request to be answered. That would be an unusual design, but under one-at-a-time display such a dialog would have to be closed first.

Tests should pin the order and the pairing. Two requests posted while a dialog is open give one visible TranslatorInteractionView, then the second after the first closes, with Finish called once on each args object in arrival order. A further case changes the shared settings in the first dialog and expects the second to be built from the changed values. A third makes one view model constructor throw and expects the next prompt to appear regardless, and a last one starts shutdown with a request waiting and expects it to be finished without a window.

@@ -2,11 +2,16 @@
  * Turns translator interaction requests into modal settings dialogs on the UI thread.
  * HandleTranslatorInteraction posts work to the application dispatcher and routes it by the
  * requesting endpoint to a per-endpoint handler. Each handler picks headline and description text
- * from the requested interaction and builds that endpoint's settings view model.
- * ShowInteractionView wraps the view model in a TranslatorInteractionView owned by the active
- * window and calls Finish on the event args once that window closes. Other endpoints, and settings
- * of the wrong type, get no dialog, so Finish is not called for them here.
+ * from the requested interaction and queues it with a way to build that endpoint's settings view
+ * model. Queued interactions are shown one at a time, in the order they were queued, and a view
+ * model is built only when its turn comes. ShowInteractionView wraps it in a
+ * TranslatorInteractionView owned by the active window and calls Finish on the event args once
+ * that window closes. Interactions still waiting when the dispatcher shuts down are finished
+ * without a dialog. Other endpoints, and settings of the wrong type, get no dialog, so Finish is
+ * not called for them here.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -19,6 +24,32 @@
 {
     class TranslatorInteractionModel
     {
+        /// <summary>
+        /// One interaction that waits for its dialog. The texts are fixed when it is queued, but the
+        /// settings view model is created only when the dialog is about to be shown, so that it
+        /// reflects changes made in the dialogs before it.
+        /// </summary>
+        class PendingInteraction
+        {
+            internal SyncTranslatorInteractionEventArgs InteractionEventArgs { get; private set; }
+            internal string Reason { get; private set; }
+            internal string DetailedReason { get; private set; }
+            internal Func<TranslatorSettingViewModel> CreateSettingsViewModel { get; private set; }
+
+            internal PendingInteraction(SyncTranslatorInteractionEventArgs interactionEventArgs, string reason,
+                                        string detailedReason, Func<TranslatorSettingViewModel> createSettingsViewModel)
+            {
+                InteractionEventArgs = interactionEventArgs;
+                Reason = reason;
+                DetailedReason = detailedReason;
+                CreateSettingsViewModel = createSettingsViewModel;
+            }
+        }
+
+        // Both fields are used on the dispatcher thread only, so they need no lock.
+        readonly Queue<PendingInteraction> _pendingInteractions = new Queue<PendingInteraction>();
+        bool _isInteractionViewOpen;
+
         internal void HandleTranslatorInteraction(object sender, SyncTranslatorInteractionEventArgs interactionEventArgs)
         {
             // BeginInvoke queues the work and returns at once, so the caller is not blocked, and
@@ -46,7 +77,8 @@
         /// Sets at most one flag for LotusNotesSettingViewModel: credentials for
         /// SettingRetrievalError, database location for DataSourceChangeRequest, and Notes
         /// installed for DataSplitRestoreRequest with NotesSetup. Any other combination keeps empty
-        /// text and all flags false, yet still shows the dialog.
+        /// text and all flags false, yet still shows the dialog. If another interaction dialog is
+        /// open, this one waits for its turn and the method returns before it is shown.
         /// </summary>
         internal void HandleLotusNotesInteraction(SyncTranslatorInteractionEventArgs interactionEventArgs)
         {
@@ -84,8 +116,8 @@
             LotusNotesSettings translatorSettings = interactionEventArgs.TranslatorSettings as LotusNotesSettings;
             if (translatorSettings != null)
             {
-                LotusNotesSettingViewModel viewModel = new LotusNotesSettingViewModel(translatorSettings, isNotesInstalled, isDbLocationRequested, isCredentialRequested);
-                ShowInteractionView(interactionEventArgs, reason, detailedReason, viewModel);
+                QueueInteraction(interactionEventArgs, reason, detailedReason,
+                                 () => new LotusNotesSettingViewModel(translatorSettings, isNotesInstalled, isDbLocationRequested, isCredentialRequested));
             }
         }
 
@@ -107,8 +139,8 @@
             WinNativeAppSettings serviceSettings = interactionEventArgs.TranslatorSettings as WinNativeAppSettings;
             if (serviceSettings != null)
             {
-                WinNativeAppSettingViewModel viewModel = new WinNativeAppSettingViewModel(serviceSettings);
-                ShowInteractionView(interactionEventArgs, reason, detailedReason, viewModel);
+                QueueInteraction(interactionEventArgs, reason, detailedReason,
+                                 () => new WinNativeAppSettingViewModel(serviceSettings));
             }
         }
 
@@ -139,28 +171,82 @@
             GroupWiseSettings serviceSettings = interactionEventArgs.TranslatorSettings as GroupWiseSettings;
             if (serviceSettings != null)
             {
-                GroupwiseSettingViewModel viewModel = new GroupwiseSettingViewModel(serviceSettings, false);
-                ShowInteractionView(interactionEventArgs, reason, detailedReason, viewModel);
-            }
-        }
-
-        void ShowInteractionView(SyncTranslatorInteractionEventArgs interactionEventArgs, string reason,
-                                 string detailedReason, TranslatorSettingViewModel serviceSettingsViewModel)
+                QueueInteraction(interactionEventArgs, reason, detailedReason,
+                                 () => new GroupwiseSettingViewModel(serviceSettings, false));
+            }
+        }
+
+        void QueueInteraction(SyncTranslatorInteractionEventArgs interactionEventArgs, string reason,
+                              string detailedReason, Func<TranslatorSettingViewModel> createSettingsViewModel)
+        {
+            _pendingInteractions.Enqueue(
+                new PendingInteraction(interactionEventArgs, reason, detailedReason, createSettingsViewModel));
+            ShowNextInteraction();
+        }
+
+        /// <summary>
+        /// Shows the interaction that has waited longest, unless a dialog is open already. In that
+        /// case the queue moves on when the open dialog closes.
+        /// </summary>
+        void ShowNextInteraction()
+        {
+            if (_isInteractionViewOpen || _pendingInteractions.Count == 0)
+            {
+                return;
+            }
+
+            _isInteractionViewOpen = true;
+            try
+            {
+                ShowInteractionView(_pendingInteractions.Dequeue());
+            }
+            finally
+            {
+                // Runs for a failed dialog too, so that it does not hold up the ones behind it.
+                _isInteractionViewOpen = false;
+                ScheduleNextInteraction();
+            }
+        }
+
+        void ScheduleNextInteraction()
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                // No further dialog can be shown, so release whoever is still waiting.
+                while (_pendingInteractions.Count > 0)
+                {
+                    _pendingInteractions.Dequeue().InteractionEventArgs.Finish();
+                }
+            }
+            else if (_pendingInteractions.Count > 0)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, (SendOrPostCallback)
+                 delegate
+                 {
+                     ShowNextInteraction();
+                 }, null);
+            }
+        }
+
+        void ShowInteractionView(PendingInteraction interaction)
         {
             string title = Language.TranslatorInteractionWindowTitle;
             TranslatorInteractionViewModel interactionViewModel =
-                new TranslatorInteractionViewModel(title, reason, detailedReason, serviceSettingsViewModel);
+                new TranslatorInteractionViewModel(title, interaction.Reason, interaction.DetailedReason,
+                                                   interaction.CreateSettingsViewModel());
 
             TranslatorInteractionView view = new TranslatorInteractionView(interactionViewModel);
             // The handler is attached before ShowDialog, so Finish runs whenever and however the
             // window is closed.
             view.Closed += (eventSender, eventArgs) =>
                                  {
-                                     interactionEventArgs.Finish();
+                                     interaction.InteractionEventArgs.Finish();
                                      LogService.Logger.Debug("Finish translator interaction");
                                  };
             // Owning the dialog keeps it above the active window. ShowDialog then blocks this
-            // dispatcher callback until the dialog closes.
+            // dispatcher callback until the dialog closes. Other callbacks still run meanwhile,
+            // which is why later interactions have to wait in the queue.
             view.Owner = SyncWindowUtility.GetActiveWindow();
             view.ShowDialog();
         }
